Search results only say which section matched and its rank. The viewer has nothing to show under each hit about why it matched. Users get a list of section titles and must open each one to find the word.

Each result should also tell where the text was found: whether the title matched, and how many times it occurs in the left and in the right content. It should also carry a short piece of the surrounding content, in its original case, with line breaks folded to single spaces. Ranks, membership and ordering of results must stay exactly as they are.

At present `searchSections` lowers the search text and tests the lowered title with `Contains`, adding 15 on a match. It then adds two `countStrings` calls, one over the lowered right content and one over the lowered left content, straight into `rank`. The separate counts are added and then lost. The only trace left in the `SearchResult` is the single `rank` integer beside `section`. A caller that wants to show the user why a section came up has nothing to work with. It cannot tell a title hit from fifteen content hits, and it has no text to show.

The viewer builds its hit list from `Search.SearchSections` and loops over the `SearchResult` objects. That is the natural place to show a line of context under each title. So the search has to record the information while it still has it. It should not have to be rebuilt later by searching every section a second time.

I keep the three parts of the rank as they are computed. Whether the title matched goes into a bool. The two `countStrings` results go into locals named for the side they count, and `rank` becomes 15 for the title plus their sum. This is the same arithmetic as now, so every rank, every inclusion decision under `rank > 0`, and the sort in `SearchSections` stay the same. The calls that check section IDs for a lowered query and for an empty query keep getting the same lists.

`SearchResult` gets public fields for those three values and a string for the excerpt. They are fields rather than properties to match the existing `section` and `rank`. Callers that use only `section` and `rank` still compile and behave as before. I give `excerpt` a default of `string.Empty` so a title-only hit never hands a caller a null.

For the excerpt I considered lowering the content and cutting the window out of the lowered copy. That is simpler, but the user would see a lowercase version of the course text, which looks wrong in a viewer. So a new helper takes the original content and the already lowered search text. It finds the first match with `IndexOf` on a lowered copy and uses that position to cut the original string. `ToLower` maps character for character, so the position carries across. Even so, I bound the start and end of the window against the original length rather than trust it blindly.

Which content to quote is a choice. The existing code counts the right content first, but that order only matters for a sum. For reading, left comes before right, so the excerpt comes from the left content when it has a match and otherwise from the right. When only the title matched, the excerpt stays empty. The title is already what the viewer shows, so repeating it would add nothing.

The window keeps a fixed number of characters of context on each side of the match, held in a private constant. Cutting at an exact character count would often start or end in the middle of a word. I trim inward to the nearest white space instead of widening outward, because widening could run away across one very long token. The inward trim stops at the match itself, so the matched text is never cut.

Inside the window every run of white space, including line breaks, becomes a single space, and leading and trailing white space is dropped. When the window does not reach the start or end of the content, three dots mark the cut. This needs a `StringBuilder`, so `System.Text` has to be imported. Content probably holds plain text, or perhaps simple markup. If it holds markup, tags inside the window appear as they stand. Stripping them is a separate job that I do not take on here.

Take left content "I like\n  green apples and red apples." and the query "aPPle". Today the lowered text is "apple", left content counts 2, the title does not match, and the result has rank 2 and nothing else. With the new code the rank is still 2, `titleMatch` is false, `leftMatches` is 2 and `rightMatches` is 0. The first match sits at index 15. The window would start at 15 minus 40, which clamps to 0, and would end past the string, so it clamps to the length. No dots are added, and the excerpt reads "I like green apples and red apples." with the line break and double space folded.

For a section with a long left content where "apple" first appears at index 100, the window starts at 60. It then moves forward to just after a white space, but no further than 100. The end moves back to the last white space but not before 105. The excerpt carries dots on whichever sides were cut.

Edge cases: `countStrings` advances by one character after each find, so overlapping matches still count, and the separate counts keep exactly that behaviour. The helper returns an empty string if the lowered search text is somehow not found, so it cannot throw on a bad index. An empty query still never reaches `searchSections`, because `SearchSections` checks `text.Length` first.

A test should check that for a title-only hit `titleMatch` is true and `excerpt` is empty. It should check that `leftMatches` plus `rightMatches` plus 15 for a title hit equals `rank`, and that the excerpt keeps the original case of the content. It should also pin the dots and the white space folding on a long content with the match in the middle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CourseMakerLib
 {
@@ -20,7 +21,25 @@
             public CourseSection section;
             public int rank;
 
+            /// <summary>
+            /// Where the matches were found: whether the title matched, and how many times the
+            /// text occurs in the left and in the right content.  These add up to the rank.
+            /// </summary>
+            public bool titleMatch;
+            public int leftMatches;
+            public int rightMatches;
+
+            /// <summary>
+            /// A short piece of the content around the first content match, in its original case,
+            /// with runs of white space folded to single spaces.  Empty when only the title matched.
+            /// </summary>
+            public string excerpt = string.Empty;
         }
+
+        /// <summary>
+        /// How many characters of context an excerpt keeps on each side of the match.
+        /// </summary>
+        private const int excerptContext = 40;
 
         /// <summary>
         /// Sorts by rank, highest first; null results go to the end.
@@ -50,7 +69,8 @@
         /// <param name="rootSection">rootSection of the section hierarchy</param>
         /// <param name="selectedLanguage">the chosen language id</param>
         /// <param name="text">the text to search within</param>
-        /// <returns>the rank ordered list of results.  The first is the highest rank.</returns>
+        /// <returns>the rank ordered list of results.  The first is the highest rank.  Each result
+        /// also tells where it matched and carries an excerpt of the matching content.</returns>
         public static List<SearchResult> SearchSections(CourseSection rootSection, int selectedLanguage, string text)
         {
             // add all the results to the list
@@ -73,12 +93,18 @@
 
             // Matching ignores case because text and content are lowered alike.
             text = text.ToLower();
+            string title = section.LanguageContent[lang].Title;
+            string left = section.LanguageContent[lang].LeftContent;
+            string right = section.LanguageContent[lang].RightContent;
+
             // if title contains, then weight it heavily
-            if (section.LanguageContent[lang].Title.ToLower().Contains(text))
+            bool titleMatch = title.ToLower().Contains(text);
+            if (titleMatch)
                 rank += 15;
             // count both left and right sections
-            rank += countStrings(section.LanguageContent[lang].RightContent.ToLower(), text);
-            rank += countStrings(section.LanguageContent[lang].LeftContent.ToLower(), text);
+            int rightMatches = countStrings(right.ToLower(), text);
+            int leftMatches = countStrings(left.ToLower(), text);
+            rank += rightMatches + leftMatches;
 
             // Sections with no matches are left out, but their subsections are still searched.
             if (rank > 0) {
@@ -86,6 +112,14 @@
                 SearchResult r = new SearchResult();
                 r.section = section;
                 r.rank = rank;
+                r.titleMatch = titleMatch;
+                r.leftMatches = leftMatches;
+                r.rightMatches = rightMatches;
+                // the excerpt comes from the left content first, as it is read first
+                if (leftMatches > 0)
+                    r.excerpt = makeExcerpt(left, text);
+                else if (rightMatches > 0)
+                    r.excerpt = makeExcerpt(right, text);
                 hits.Add(r);
             }
 
@@ -105,5 +139,46 @@
             }
             return i;
         }
+
+        // this method cuts a short piece of texttosearch around the first place
+        // where the (already lowered) searchtext appears, keeping the original case
+        private static string makeExcerpt(string texttosearch, string searchtext)
+        {
+            int at = texttosearch.ToLower().IndexOf(searchtext);
+            if (at < 0 || at >= texttosearch.Length)
+                return string.Empty;
+
+            int matchEnd = Math.Min(texttosearch.Length, at + searchtext.Length);
+            int start = Math.Max(0, at - excerptContext);
+            int end = Math.Min(texttosearch.Length, matchEnd + excerptContext);
+
+            // trim inward to whole words, but never into the match itself
+            while (start > 0 && start < at && !Char.IsWhiteSpace(texttosearch[start - 1]))
+                start++;
+            while (end > matchEnd && end < texttosearch.Length && !Char.IsWhiteSpace(texttosearch[end]))
+                end--;
+
+            // fold line breaks and runs of white space into single spaces
+            StringBuilder sb = new StringBuilder();
+            bool space = false;
+            for (int i = start; i < end; i++) {
+                char c = texttosearch[i];
+                if (Char.IsWhiteSpace(c)) {
+                    space = true;
+                } else {
+                    if (space && sb.Length > 0)
+                        sb.Append(' ');
+                    sb.Append(c);
+                    space = false;
+                }
+            }
+
+            string excerpt = sb.ToString();
+            if (start > 0)
+                excerpt = "..." + excerpt;
+            if (end < texttosearch.Length)
+                excerpt = excerpt + "...";
+            return excerpt;
+        }
     }
 }
